While the cell boxes of a page are built, every row that has single-cell boxes is checked against every merged box on the page, although most merged boxes lie on other rows. On a long page with many small merged ranges, this work grows with rows times merged boxes, and nearly all of it finds nothing. Clipping a row should only consider the merged boxes that actually cross it, without rescanning the whole page's list each time. The resulting layout must stay exactly as it is today: the same boxes with the same clip bounds.

The page's merged boxes are generated once, at the top of GenerateCellsContentCore, and the list is then handed to ApplyComplexCellsClip each time the model row changes, plus once more after the loop for the final row. That method returns early when the row has no single boxes or the page has no merged boxes. Otherwise it loops over the complete list and tests each box's ClipFirstRowIndex and ClipLastRowIndex against GridRowIndex. Only the boxes that pass go on to ApplyComplexCellClip.

The test is correct, but it is asked far too often. Nothing learned on one row is carried to the next, so a merged box at the top of the page is still tested on the last row, and one near the bottom is tested on every row above it. With 60 populated rows and 200 merged boxes, each one row high, that makes 12,000 span tests to find 200 matches. Forms and reports with merged labels on most rows are exactly the pages that have this shape.

The walk itself offers the way out. Rows are visited one after another, and a merged box matters for one contiguous stretch of grid rows. If the boxes are ordered by their first clipped row, I can move down the page with them: a box joins a working list when its first row is reached and leaves it once its last row has passed. At each row the working list is precisely the set that the present condition selects.

I considered a lookup from grid row to the boxes crossing it, filled up front. It is simple, but it stores one entry per box per spanned row, so a tall merged range costs as much as its height, and it fills entries for rows that have no single boxes at all. It also leans on the clipped spans being tightly bounded by the page, which is probably so but would have to be checked. The sweep holds each box once in the ordered list and at most once in the working list, and does nothing for rows that are never asked about.

I put the sweep in a small class of its own, ComplexCellTextBoxRowSweep, and keep it as a local in GenerateCellsContentCore, passed along where the list is passed now. Its state belongs to one pass over one page. As a field on the controller it would need resetting for each generation and would be one more thing to get wrong. The class sits next to the other small helper in this namespace, which also exists only to support the clipping.

The constructor takes a copy of the list before sorting. The list comes from layoutCalculator.GeneratePageMergedCells, and the calculator or the page may well hold on to the same instance, with the drawing order depending on it. Sorting it in place could change results outside this controller, so the copy is worth its one allocation. It also means the set of merged boxes is fixed when the walk starts, which matches the local code: the list is filled by that one call and only read afterwards.

Take three merged boxes with clipped rows 0 to 2, 1 to 1 and 5 to 6, and single boxes on grid rows 0, 1, 2 and 5. Today each of the four rows tests all three boxes, twelve tests in total. Rows 0 and 2 select the first box, row 1 selects the first and second, and row 5 selects the third. With the sweep, row 0 brings in the first box, row 1 brings in the second, row 2 drops the second, and row 5 brings in the third and drops the first. The selected sets are the same on all four rows.

Rows can be skipped in that walk, as 3 and 4 are here. The early return on an empty SingleBoxes comes before the sweep is consulted, so the sweep has to catch up over a gap. It does, because it admits every box whose first row is at or above the requested row and only then removes those whose last row is above it. A box lying wholly inside the gap, say rows 3 to 3, is added and removed within the same call and never reaches the clipping. A span whose last row is before its first is dropped the same way, just as the present condition never matches it.

The sweep relies on grid rows not going backwards. The formats enumerator probably yields rows from top to bottom, but I do not want correctness to hang on that. If a requested row is smaller than the previous one, the sweep clears its working list and starts again from the first box. In the normal order this branch costs one comparison per call. If the order ever differs, the result is still right and only the saving shrinks.

The order in which crossing boxes are applied can change, because they now come by first row instead of in the calculator's order, and List.Sort does not keep ties in place. That should not affect the outcome: each merged box probably only tightens the clip bounds of its neighbouring single boxes, and tightening in a different order ends at the same bounds. A test with two merged ranges on one row, listed in both orders, should confirm it.

The explicit check for an empty merged list goes away, since an empty working list simply gives a loop with no turns. The working list is shared and reused between calls, so a caller must finish with it before asking for another row. The only reader does so within the same method. The description at the head of the file also needs a sentence on how the crossing boxes are found, so that it does not suggest a plain scan.

The tests should pin down equivalence first: for a page with overlapping vertical spans, a gap of empty rows and a merged range ending on the final row, the clip columns of every single box should match what a full scan gives. On the sweep alone, I want the boundary rows covered, since the first and last rows are both inclusive, then a jump past a whole box, and a step back to an earlier row. The source list should also keep its order after construction.

@@ -2,7 +2,8 @@
  * Builds one page's cell text boxes row by row while taking merged cells into account. Merged-cell
  * boxes are generated up front. Then the print range's formats are walked, and a cell not taken as
  * a merged range gets a single-cell box. When the row changes, that row's single boxes are clipped
- * so they stay out of merged boxes crossing it.
+ * so they stay out of merged boxes crossing it. The crossing boxes come from a sweep down the page
+ * that follows the rows, so a row is not checked against every merged box of the page.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,14 @@
 		}
 		protected override void GenerateCellsContentCore(DocumentLayoutCalculatorBase layoutCalculator, PreliminaryGridInfo gridInfo) {
 			List<ComplexCellTextBox> mergedCellBoxes = layoutCalculator.GeneratePageMergedCells(Page, gridInfo.MergedCells);
+			ComplexCellTextBoxRowSweep mergedCellSweep = new ComplexCellTextBoxRowSweep(mergedCellBoxes);
 			RangeFormatsEnumerator formats = new RangeFormatsEnumerator(gridInfo.PrintRange, true);
 			while (formats.MoveNext()) {
 				int currentRowIndex = formats.RowIndex;
 				// On a new model row, the previous row is clipped and finished, then the
 				// controller is re-initialized for this row, mapped to its grid row on the page.
 				if (currentRowIndex != ModelRowIndex) {
-					ApplyComplexCellsClip(mergedCellBoxes);
+					ApplyComplexCellsClip(mergedCellSweep);
 					FinishRow(layoutCalculator);
 					Init(currentRowIndex, Page.GridRows.TryCalculateIndex(currentRowIndex));
 				}
@@ -41,21 +43,16 @@
 					AppendSingleCellTextBox(layoutCalculator, currentColumnIndex, currentRowIndex, format);
 			}
 			// Clips the final row, which the loop leaves unclipped.
-			ApplyComplexCellsClip(mergedCellBoxes);
+			ApplyComplexCellsClip(mergedCellSweep);
 		}
-		void ApplyComplexCellsClip(List<ComplexCellTextBox> mergedCellBoxes) {
+		void ApplyComplexCellsClip(ComplexCellTextBoxRowSweep mergedCellSweep) {
 			if (SingleBoxes.Count <= 0)
 				return;
-			int mergedCellCount = mergedCellBoxes.Count;
-			if (mergedCellCount <= 0)
-				return;
-			for (int i = 0; i < mergedCellCount; ++i) {
-				ComplexCellTextBox mergedCell = mergedCellBoxes[i];
-				// Only merged boxes whose clipped row span includes the current grid row affect
-				// it.
-				if (mergedCell.ClipFirstRowIndex <= GridRowIndex && GridRowIndex <= mergedCell.ClipLastRowIndex)
-					ApplyComplexCellClip(mergedCell);
-			}
+			// Only merged boxes whose clipped row span includes the current grid row affect it.
+			List<ComplexCellTextBox> crossingBoxes = mergedCellSweep.MoveToRow(GridRowIndex);
+			int crossingBoxCount = crossingBoxes.Count;
+			for (int i = 0; i < crossingBoxCount; ++i)
+				ApplyComplexCellClip(crossingBoxes[i]);
 		}
 		void ApplyComplexCellClip(ComplexCellTextBox mergedCell) {
 			ApplyLeftComplexCellBound(mergedCell);
@@ -89,6 +86,42 @@
 		}
 	}
    #endregion
+   #region ComplexCellTextBoxRowSweep
+	class ComplexCellTextBoxRowSweep
+	{
+		readonly List<ComplexCellTextBox> boxesByFirstRow;
+		readonly List<ComplexCellTextBox> crossingBoxes = new List<ComplexCellTextBox>();
+		int nextBoxIndex;
+		int lastRowIndex;
+		public ComplexCellTextBoxRowSweep(List<ComplexCellTextBox> boxes) {
+			// A copy is sorted, so the source list keeps its order.
+			boxesByFirstRow = new List<ComplexCellTextBox>(boxes);
+			boxesByFirstRow.Sort(CompareFirstRows);
+		}
+		// Returns the boxes whose clipped row span includes the given grid row. The list is reused
+		// and is only valid until the next call.
+		public List<ComplexCellTextBox> MoveToRow(int gridRowIndex) {
+			// Rows normally come in ascending order; a step back starts the sweep again.
+			if (gridRowIndex < lastRowIndex)
+				Restart();
+			lastRowIndex = gridRowIndex;
+			while (nextBoxIndex < boxesByFirstRow.Count && boxesByFirstRow[nextBoxIndex].ClipFirstRowIndex <= gridRowIndex) {
+				crossingBoxes.Add(boxesByFirstRow[nextBoxIndex]);
+				++nextBoxIndex;
+			}
+			// Also drops boxes lying entirely within rows that were skipped since the last call.
+			crossingBoxes.RemoveAll(box => box.ClipLastRowIndex < gridRowIndex);
+			return crossingBoxes;
+		}
+		void Restart() {
+			crossingBoxes.Clear();
+			nextBoxIndex = 0;
+		}
+		static int CompareFirstRows(ComplexCellTextBox x, ComplexCellTextBox y) {
+			return x.ClipFirstRowIndex.CompareTo(y.ClipFirstRowIndex);
+		}
+	}
+   #endregion
    #region SingleCellTextBoxGridColumnComparable
 	class SingleCellTextBoxGridColumnComparable : IComparable<SingleCellTextBox>
 	{
